The free-space storage report filter always covers free, medium and full datastores together. Someone who wants a report of only the full ones has to pick names out of the array by hand. Let callers choose which fill categories to keep, leaving the existing filter's result unchanged.

The free-space filter is one hand-written list of eleven strings: two storage object names, then plain and storage-kind-suffixed names for the free, medium and full datastore categories. There is no way to ask for part of it. A caller interested only in datastores that are running out has to know every name that belongs to a category, including the suffixed ones, and strip the others. Missing one suffixed name would leave a connector name in the filter whose datastore object name is gone.

I add GetVisioStorageFreeSpaceFilter with three booleans, one per category. It copies VisioStorageFreeSpaceFilter and removes the names of each category that is switched off. I could build the names from category and storage kind instead, but that means rewriting a list that already works and whose order callers receive today. Starting from the property keeps a single source for the names, and removal preserves their relative order. Booleans also suit a fixed set of three better than free-form strings, where a misspelt category would quietly select nothing.

Each category's names share a prefix, such as FullDatastore, so an ordinal prefix test catches the plain and suffixed forms together. The two object names, Storage and SharedStorage, match none of the prefixes and always stay. With all three flags false, only those two remain; I document that rather than reject it. The copy is a separate list, so narrowing never affects what the property returns. The sample program passes the property to DataSetOptions.VisioStorageReportFreeSpaceToDataSet, and that call keeps working as it is. The new method returns the same string array type, so it can be passed there too, though how that report looks with fewer categories still has to be checked.

Today the only result is all eleven names. With false, false, true the new method gives five: Storage, SharedStorage, FullDatastore, FullDatastoreStorage and FullDatastoreSharedStorage. With true, true, true it gives the same eleven as the property, in the same order. A test should pin down both of these, plus the two-name result when everything is off.

@@ -5,7 +5,8 @@
  * pair becomes "VMFileSnapshot", the same form DataSetAux uses for connector type names. Each
  * public property builds a new array on every read, with object names first and connector names
  * after, so callers can change the result without affecting the static lists. The free-space
- * filter is a fixed list of names rather than one derived from type pairs.
+ * filter is a fixed list of names rather than one derived from type pairs; a method narrows it
+ * to chosen datastore categories.
  */
 namespace DataSets
 {
@@ -166,6 +167,23 @@
 
                 return filter.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of VisioStorageFreeSpaceFilter, in the same order, without those of the
+        /// datastore categories that are switched off. The two storage object names always stay.
+        /// </summary>
+        public static string[] GetVisioStorageFreeSpaceFilter(bool free, bool medium, bool full)
+        {
+            System.Collections.Generic.List<string> filter = new System.Collections.Generic.List<string>(VisioStorageFreeSpaceFilter);
+            if (!free)
+                filter.RemoveAll(delegate(string name) { return name.StartsWith("FreeDatastore", System.StringComparison.Ordinal); });
+            if (!medium)
+                filter.RemoveAll(delegate(string name) { return name.StartsWith("MediumDatastore", System.StringComparison.Ordinal); });
+            if (!full)
+                filter.RemoveAll(delegate(string name) { return name.StartsWith("FullDatastore", System.StringComparison.Ordinal); });
+
+            return filter.ToArray();
         }
 
         /// <summary>
